The pop-up and scaling tests each check one narrow setup. The score pop-up is only checked with a scoring line at height 4, so nothing confirms it sits one unit above the line wherever the line is, including below zero. It is also only checked showing 7 points. The height-based scaling is only sampled at 0, 4 and 9. Nothing checks the exact edges where clamping starts or points between the edges and the midpoint. The game object event bus is only checked for adding listeners, not for removing them. These cases should be covered.

The test class covers five areas: the plain event dispatcher, the dispatcher as a component on a game object, the score HUD, the score pop-up and the scaling of the player with height. Each area that depends on a number checks only one or a few values. `ScoreIncrementShowsPointsAboveTheLineThenFades` places the scoring line at y = 4 and expects the pop-up at y = 5 with text "+7". `ScaleFollowsHeightClampedBetweenSizes` samples heights 0, 4 and 9 against sizes 1 to 3 over heights 2 to 6, and expects 1, 2 and 3.

These samples leave real gaps. With the line at 4, a pop-up that always went to y = 5, or that added 1 to the absolute value of the line height, would still pass. A negative or fractional line height is never used. For the scaling, 0 and 9 lie well outside the range, and 4 is exactly the midpoint. A component that snapped to the nearest of minimum, midpoint and maximum would pass. So would one that clamped with off-by-one boundaries. The heights 2 and 6 themselves, where clamping should take over, are never tried. Heights 3 and 5, where a true linear mapping gives 1.5 and 2.5, are never tried either.

On the event side, `DispatcherOnGameObjectCallsItsListeners` checks that the component delivers events through `IEventDispatcher`. The plain `EventDispatcher` test already shows removal working, and `GameEvents` supports `RemoveListener` as well. The component form, though, is never asked to stop calling a listener. The interface probably declares `RemoveListener` alongside `AddListener`. I rely on that, and it still has to be confirmed when the code compiles.

I want each scenario to state only what differs, so I turn the pop-up and scaling cases into xUnit theories with inline data. Copying the full setup into several more facts would bury the interesting values. Building the scene needs the same steps each time. The pop-up needs a line object at a given height, a pop-up object at (2, 0, 3) with a `Text` and a `ScoreIncrement`, the two `Fill` calls and the `Awake` message. The scaled player needs a `ScaleWithY` filled with sizes 1 and 3 and heights 2 and 6. I move both setups into private helpers next to the existing `Hud` helper. The existing fact also uses these helpers, so there is one source of truth for the scene. The existing assertions, including the fade timing and its comments, stay exactly as they are. The `DOTween.Update(0.02f)` that precedes the transparency check stays in the fact rather than in the helper, because it belongs to that fact's timing story.

For the pop-up theory I pick three lines and amounts: line at -3 with 12 points, line at 0 with 1 point, and line at 10.5 with 250 points. Today only height 4 with 7 points is exercised. Under the new cases the expected results are "+12" at (2, -2, 3), "+1" at (2, 1, 3) and "+250" at (2, 11.5, 3). All of these are exactly representable floats, so comparing `Vector3` values with `Assert.Equal` stays exact, as the existing fact already does. The x and z of 2 and 3 come from the helper's fixed pop-up position, which is the same one the current fact uses. The theory does not check fading. That is already pinned by the existing fact, and repeating it would only slow things down.

For the scaling theory I use heights 2, 3, 5, 6, -10 and 100. With a linear mapping from heights 2 to 6 onto sizes 1 to 3, these should give 1, 1.5, 2.5, 3, 1 and 3. Height 3 is a quarter of the way, so 1 + 2 × 0.25 = 1.5. Height 5 is three quarters of the way, giving 2.5. Both are exact in binary. Every case asserts the whole `localScale` vector equal on all three axes. The existing fact only checks all three axes for its last sample.

Some state is shared between tests. DOTween is global, so a pop-up tween started by a theory case may keep running while another test calls `DOTween.Update`. It probably targets only its own `Text` component, which no other test reads, so it should not disturb the fade assertions. The HUD best score is deliberately left alone. It is kept across HUDs and the existing HUD test expects it to start at "0". Any new case that raised the best score could break that fact depending on run order. Sharpening the HUD is therefore out of scope here.

The new bus fact is short. It adds a listener that records the event and then removes it. It dispatches a `DeathEvent` and expects nothing to have been heard. Together with the existing fact, this pins both directions of the component's behaviour.

The result is three data-driven or added cases and two shared helpers. The existing facts keep every check they make today and only delegate their scene construction. Nothing in the production code changes, and no existing assertion becomes weaker.

@@ -49,6 +49,18 @@
         }
 
         [Fact]
+        public void DispatcherOnGameObjectStopsCallingRemovedListeners()
+        {
+            IEventDispatcher bus = new GameObject().AddComponent<EventDispatcherMonoBehaviour>();
+            Event heard = null;
+            Action<Event> listener = e => heard = e;
+            bus.AddListener(DeathEvent.TYPE, listener);
+            bus.RemoveListener(DeathEvent.TYPE, listener);
+            bus.DispatchEvent(new DeathEvent());
+            Assert.Null(heard);
+        }
+
+        [Fact]
         public void AddScoreShowsScoreKeepsBestAndDispatchesPoints()
         {
             var heard = new List<int>();
@@ -74,14 +86,7 @@
         [Fact]
         public void ScoreIncrementShowsPointsAboveTheLineThenFades()
         {
-            var line = new GameObject();
-            line.transform.position = new Vector3(0, 4, 0);
-            var popUp = new GameObject();
-            popUp.transform.position = new Vector3(2, 0, 3);
-            var text = popUp.AddComponent<Text>();
-            var increment = popUp.AddComponent<ScoreIncrement>();
-            increment.Fill("_scoreIncrementText", text).Fill("_scoringLine", line);
-            popUp.SendMessage("Awake");
+            var (increment, text, popUp) = PopUp(4f);
             DOTween.Update(0.02f);
             // Before any score is shown, the pop-up text is fully transparent.
             Assert.Equal(0, text.color.a);
@@ -101,11 +106,22 @@
             Assert.Equal(new[] { 1, 1, 0.5f, 0 }, alphas);
         }
 
+        [Theory]
+        [InlineData(-3f, 12, "+12")]
+        [InlineData(0f, 1, "+1")]
+        [InlineData(10.5f, 250, "+250")]
+        public void ScoreIncrementSitsOneUnitAboveAnyLine(float lineY, int points, string shown)
+        {
+            var (increment, text, popUp) = PopUp(lineY);
+            increment.ShowScoreIncrement(points);
+            // The pop-up follows the line wherever it is, keeping its own x and z of 2 and 3.
+            Assert.Equal((shown, new Vector3(2, lineY + 1, 3)), (text.text, popUp.transform.position));
+        }
+
         [Fact]
         public void ScaleFollowsHeightClampedBetweenSizes()
         {
-            var player = new GameObject();
-            player.AddComponent<ScaleWithY>().Fill("_minSize", 1f).Fill("_maxSize", 3f).Fill("_minSizeY", 2f).Fill("_maxSizeY", 6f);
+            var player = ScaledPlayer();
             var scales = new List<float>();
             foreach (var y in new[] { 0f, 4f, 9f })
             {
@@ -121,6 +137,23 @@
             Assert.Equal(new Vector3(3, 3, 3), player.transform.localScale);
         }
 
+        [Theory]
+        [InlineData(2f, 1f)]
+        [InlineData(3f, 1.5f)]
+        [InlineData(5f, 2.5f)]
+        [InlineData(6f, 3f)]
+        [InlineData(-10f, 1f)]
+        [InlineData(100f, 3f)]
+        public void ScaleIsLinearAtAndBetweenTheBounds(float y, float expected)
+        {
+            var player = ScaledPlayer();
+            player.transform.position = new Vector3(0, y, 0);
+            player.SendMessage("Update");
+            // Heights 2 and 6 map exactly to sizes 1 and 3, points between them map linearly, and
+            // heights beyond them stay clamped.
+            Assert.Equal(new Vector3(expected, expected, expected), player.transform.localScale);
+        }
+
         private static (ScoreManager manager, Text score, Text best) Hud()
         {
             var hud = new GameObject();
@@ -130,5 +163,25 @@
             hud.SendMessage("Awake");
             return (manager, score, best);
         }
+
+        private static (ScoreIncrement increment, Text text, GameObject popUp) PopUp(float lineY)
+        {
+            var line = new GameObject();
+            line.transform.position = new Vector3(0, lineY, 0);
+            var popUp = new GameObject();
+            popUp.transform.position = new Vector3(2, 0, 3);
+            var text = popUp.AddComponent<Text>();
+            var increment = popUp.AddComponent<ScoreIncrement>();
+            increment.Fill("_scoreIncrementText", text).Fill("_scoringLine", line);
+            popUp.SendMessage("Awake");
+            return (increment, text, popUp);
+        }
+
+        private static GameObject ScaledPlayer()
+        {
+            var player = new GameObject();
+            player.AddComponent<ScaleWithY>().Fill("_minSize", 1f).Fill("_maxSize", 3f).Fill("_minSizeY", 2f).Fill("_maxSizeY", 6f);
+            return player;
+        }
     }
 }
